Owner-drawn rows that wrap a LinkLabel ignore which column is being painted. In a multi-column list, every cell of such a row repeats the label's link text. A fresh check box is also drawn at the same fixed position once per column. Whatever the row holds in its other subitems never appears. Only the first column should carry the link and the check box. Every other column should show its own subitem text, in the row's selected or unselected colours. Focus indication should keep working as it does today. This makes the lists that use these rows readable when they have more than one column.

Today OnDrawSubItem receives a DrawListViewSubItemEventArgs for every cell of the row. When the item is a LinkLabelItem, it does the same work for each cell. It fills the cell bounds and picks the three colours from the selection state. It reads text, LinkArea and Font from the wrapped label and builds an inset rectangle from the cell bounds. It hands all of that to DrawLinkText. The comment on the method says so plainly: the column index is never checked. Column 0, column 1 and any later column therefore each show the full link text with its link run styled.

The check box part is worse. Its x coordinate is a fixed table value rather than an offset from the cell. Each call draws a check box at the same horizontal spot, once per column. The y coordinate follows the cell top, and every cell in a row shares that top, so the box lands in the same place each time. It is redundant painting at best. The row's own subitems, which a caller may well have filled through the normal ListViewItem API, are never painted at all.

Here is an example. The label text is "Open settings now" with LinkArea(5, 8). The row has a second subitem "Enabled" and the list has two columns. At present both cells show "Open " as text, "settings" in the link font and brush, and " now" as text. Column 1 never shows "Enabled". Under the new lines, column 0 looks exactly as before. Column 1 fills its inset rectangle with backColor and draws "Enabled" in textColor, and no second check box is drawn.

The cause is simply that the handler has one path for the whole row. The cleanest place to decide is right after the inset text rectangle is known. Before that point, the background fill, the colour choice and the rectangle maths are all shared and correct for any column. From that point the two cases differ: the link runs plus the check box for column 0, and plain subitem text for the others. So I keep that rectangle in a local, textArea, instead of building it inline in the DrawLinkText call. I also branch on args.ColumnIndex there.

I considered wrapping the whole link-and-checkbox tail in an if/else. That would mean re-indenting a long block, and the focus logic would still sit below both branches. An early-return branch for non-first columns keeps the existing column 0 path untouched. The catch is that the non-first branch still needs the focus rectangle. So I move the nested focus test into a small DrawFocus helper and call it from both paths. The helper keeps the same two conditions in the same order: item focused, then ListView focused. After that it draws DrawFocusRectangle over the cell bounds. The old trailing return inside that block only ended a method that was ending anyway, so dropping it changes nothing.

For the plain text I add DrawSubItemText next to DrawLinkText. It builds its StringFormat from the same table entries DrawLinkText uses for flags, alignment and line alignment, so a plain cell lines up vertically with the link cell. It fills the area with backColor first, as DrawLinkText does, so the inset strip looks the same across the row in both selected and unselected states. It also sets EllipsisCharacter trimming, so text that the layout rectangle cuts off ends in an ellipsis instead of stopping mid-glyph. That matters more here than for the link, because subitem text is not limited to the label's short phrase. Like DrawLinkText, it disposes only what it creates: the two brushes and the format.

The text and font come from args.SubItem. A row can have fewer subitems than the list has columns. I don't want a null there to throw inside a paint handler, so the text falls back to an empty string. The font falls back to the ListView's own font, read through ControlFontReader, the same reader that already reads the label's font. When the subitem does exist, its Font property already defers to the owner's font unless one was set, so this matches what default drawing would use.

I also considered painting column 0 with the label and handing the other columns back through DrawSubItemDefaultSetter, the way non-LinkLabelItem rows are handled. The trouble is the background. The handler has already filled the cell with the highlight or window brush before it knows the column. Default drawing of a subitem also would not follow the swapped colour scheme, where unselected text sits on HighlightText and selected text is HighlightText on Highlight. Mixing the two would give a row whose cells disagree in colour. Painting the text myself keeps the row consistent.

Several comments turn false and need mending. The header comment at the top of the file should say that only the first column gets the link and the check box. The summary of OnDrawSubItem currently states that the column index is never checked, which stops being true. The check box comment should note that the fixed x only fits the first column, which is now the only column that reaches it. The focus comment loses its remark about the return, because the decision now lives in the helper.

The risk of changing column 0 by accident is low. Apart from the focus test moving into DrawFocus, the only change on that path is that the rectangle passed to DrawLinkText now goes through a local. Its left, top, width and height come from the same expressions as before. The text, linkArea and font locals are still read before the branch. For other columns they go unused, which costs three property reads and nothing else.

Callers enable this by calling LinkLabelItem.EnableOwnerDraw on their lists, as they do for ParameterList and ExceptionList. Nothing about that entry point changes, and neither does the header handler. Non-LinkLabelItem rows still take the else branch and get default drawing. If those two lists have a single column, nothing visible changes for them. If they have more, they will probably now show subitem text where they used to repeat the link. That is the point, but the callers may want to check that their subitems are filled.

A test would use a two-column ListView with a LinkLabelItem that has a second subitem. It would raise DrawSubItem for each column onto a bitmap-backed Graphics. For column 0 the rendered pixels should match the present output. For column 1 they should match a plain render of the subitem text. No check-box-shaped pixels should be drawn during the column 1 call. It should also pin the short-row case, where SubItem is null or missing, to confirm nothing throws and the strip is just filled. Finally, it should run once with the item focused and the list focused, and once with the list unfocused, to show that the focus rectangle still appears only in the first case and still also on non-first cells.

@@ -3,9 +3,10 @@
  * (before, link, after) so the link part stands out, then a check box and, when needed, a focus
  * rectangle. EnableOwnerDraw switches a ListView to owner drawing and hooks two static handlers.
  * The header handler leaves headers to default drawing. The subitem handler paints LinkLabelItem
- * rows itself and hands every other item back to default drawing. DrawLinkText draws the runs left
- * to right and calls MeasureTextWidth to move the x position past each run before drawing the
- * next.
+ * rows itself and hands every other item back to default drawing. Only the first column of such a
+ * row gets the link text and check box; the other columns show their own subitem text plainly
+ * over the same row colors. DrawLinkText draws the runs left to right and calls MeasureTextWidth
+ * to move the x position past each run before drawing the next.
  */
 using System;
 using System.Drawing;
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// The column index is never checked, so every subitem cell of a LinkLabelItem row is
-        /// painted with the same link text, check box and focus logic.
+        /// Only the first column of a LinkLabelItem row is painted with the link text and check
+        /// box. Every other column paints its own subitem text plainly over the same row colors.
+        /// The focus rectangle logic applies to every column alike.
         /// </summary>
         private static void OnDrawSubItem(object sender, System.Windows.Forms.DrawListViewSubItemEventArgs args)
         {
@@ -96,10 +98,24 @@
                 System.Drawing.Rectangle widthBounds = DrawSubItemBoundsReader.Invoke(args);
                 int width = RectangleWidth.Call(ref widthBounds) - ValueTable.c2d73f86c612eeecb72dd5df86c45fcd2(12);
                 System.Drawing.Rectangle heightBounds = DrawSubItemBoundsReader.Invoke(args);
-                DrawLinkText(graphics, text, linkArea, font, textColor, backColor, linkColor, new Rectangle(left, top, width, RectangleHeight.Call(ref heightBounds)));
+                System.Drawing.Rectangle textArea = new Rectangle(left, top, width, RectangleHeight.Call(ref heightBounds));
+                // Only the first column carries the link and the check box. Later columns show
+                // their own subitem text in the same colors and then finish with the focus logic.
+                // A row with fewer subitems than columns gets an empty strip in the ListView font.
+                if (args.ColumnIndex != 0)
+                {
+                    System.Windows.Forms.ListViewItem.ListViewSubItem subItem = args.SubItem;
+                    string subItemText = subItem != null ? subItem.Text : string.Empty;
+                    System.Drawing.Font subItemFont = subItem != null ? subItem.Font : ControlFontReader.Invoke(listView);
+                    DrawSubItemText(graphics, subItemText, subItemFont, textColor, backColor, textArea);
+                    DrawFocus(listView, item, args);
+                    return;
+                }
+                DrawLinkText(graphics, text, linkArea, font, textColor, backColor, linkColor, textArea);
                 // Both branches draw a check box and differ only in the table entries that give
                 // its position, size and ButtonState. The x coordinate is a fixed value, not an
-                // offset from the cell, while the y coordinate is offset from the cell's top.
+                // offset from the cell, which only fits the first column, the only one that
+                // reaches this point; the y coordinate is offset from the cell's top.
                 if (ListViewItemCheckedReader.Invoke(item))
                 {
                     System.Drawing.Graphics checkGraphics = DrawSubItemGraphicsReader.Invoke(args);
@@ -115,19 +131,27 @@
                     DrawCheckBox.Call(checkGraphics, checkLeft, RectangleTop.Call(ref checkBounds) + ValueTable.c2d73f86c612eeecb72dd5df86c45fcd2(40), ValueTable.c2d73f86c612eeecb72dd5df86c45fcd2(44), ValueTable.c2d73f86c612eeecb72dd5df86c45fcd2(48), (System.Windows.Forms.ButtonState)ValueTable.c2d73f86c612eeecb72dd5df86c45fcd2(52));
                 }
                 // The focus rectangle is drawn only when the item is focused and the ListView
-                // itself has input focus; the return is the last step either way.
-                if (ListViewItemFocusedReader.Invoke(item))
-                {
-                    if (ControlFocusedReader.Invoke(listView))
-                    {
-                        DrawFocusRectangle.Call(DrawSubItemGraphicsReader.Invoke(args), DrawSubItemBoundsReader.Invoke(args));
-                        return;
-                    }
-                }
+                // itself has input focus.
+                DrawFocus(listView, item, args);
             }
             else
             {
                 DrawSubItemDefaultSetter.Invoke(args, ValueTable.c2d73f86c612eeecb72dd5df86c45fcd2(56) != default);
+            }
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle over the cell only when the item is focused and the ListView
+        /// itself has input focus; otherwise the cell is left as painted.
+        /// </summary>
+        private static void DrawFocus(System.Windows.Forms.ListView listView, LinkLabelItem item, System.Windows.Forms.DrawListViewSubItemEventArgs args)
+        {
+            if (ListViewItemFocusedReader.Invoke(item))
+            {
+                if (ControlFocusedReader.Invoke(listView))
+                {
+                    DrawFocusRectangle.Call(DrawSubItemGraphicsReader.Invoke(args), DrawSubItemBoundsReader.Invoke(args));
+                }
             }
         }
 
@@ -169,6 +193,29 @@
         }
 
         /// <summary>
+        /// Draws the text of a column other than the first inside area, over backColor, with the
+        /// same format settings as DrawLinkText so it lines up with the link column. Text that the
+        /// layout cuts off ends in an ellipsis.
+        /// </summary>
+        private static void DrawSubItemText(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, System.Drawing.Color textColor, System.Drawing.Color backColor, System.Drawing.Rectangle area)
+        {
+            System.Drawing.Brush backBrush = SolidBrushFactory.Call(backColor);
+            Brush textBrush = SolidBrushFactory.Call(textColor);
+            StringFormat format = StringFormatFactory.Call((System.Drawing.StringFormatFlags)ValueTable.c2d73f86c612eeecb72dd5df86c45fcd2(60));
+            StringFormatAlignmentSetter.Invoke(format, (System.Drawing.StringAlignment)ValueTable.c2d73f86c612eeecb72dd5df86c45fcd2(64));
+            StringFormatLineAlignmentSetter.Invoke(format, (System.Drawing.StringAlignment)ValueTable.c2d73f86c612eeecb72dd5df86c45fcd2(68));
+            format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            // Fills the inset area first, as DrawLinkText does, so every column of the row shows
+            // the same strip color.
+            GraphicsFillRectangle.Invoke(graphics, backBrush, area);
+            GraphicsDrawString.Invoke(graphics, text, font, textBrush, ToRectangleF.Call(area), format);
+            // Only the objects this method created are disposed; the font belongs to the caller.
+            Disposer.Invoke(backBrush);
+            Disposer.Invoke(textBrush);
+            format.Dispose();
+        }
+
+        /// <summary>
         /// Measures text by setting character ranges on a fresh StringFormat, laying the text out
         /// in a table-sized rectangle and taking the bounds of one returned region. Its width plus
         /// a table padding is returned as an int.
